The class room entry on this help page can only be used with a mouse. It is an image panel that Tab skips, that ignores Enter and Space, and that gives assistive tools no role or name. Someone working from the keyboard can therefore never open the class room dialog from here. Let the entry be reached with Tab, show a focus mark when keyboard cues are on, open the same dialog when Enter or Space is pressed and released, and present itself as a named button. Mouse clicks and the hover images should stay as they are.

The only way into the class room dialog from this control is panel11, and panel11 is a plain Panel. It has a hand cursor, a background picture and a Click handler, so to a mouse user it is a button. A Windows Forms Panel, however, switches off the Selectable style and starts with TabStop false. The TabIndex of 0x15 therefore has no effect for keyboard users: the panel has a place in the order but is never a stop in it.

Because it never receives focus, it never receives key messages either, and a plain Panel would not turn them into a Click if it did. For example, tabbing through the page and pressing Space does nothing to panel11 today, since focus cannot land there. With the new behaviour Tab stops on the panel, Space going down is remembered, and Space coming up raises Click, which runs panel11_Click and shows ClassRoomAddEdit exactly as the mouse does.

The obvious alternative is to swap the panel for a real Button. I decide against it because a Button brings its own border, flat-style and background painting, all of which would need suppressing to keep the picture looking as it does, and anything that looks the child up as a Panel would stop working. A small private subclass of Panel keeps the field type, the name, the images and the existing handlers. The subclass is needed in any case, because SetStyle is protected and cannot be called on panel11 from outside.

Raising Click from the subclass, rather than giving the keyboard its own handler, keeps one route to the dialog. Whatever panel11_Click does later will apply to both kinds of input. The event arguments are EventArgs.Empty for a key press instead of mouse arguments, which is harmless because the handler does not look at them.

The timing of the key press needs care. Opening on key down would put a modal dialog up while the key is still held, and the auto-repeat of a held Enter would then go to the new dialog and might trigger its default button. Opening on any key up is wrong too: if Enter closes the dialog on its way down, focus returns to the panel and the release arrives there, reopening the dialog at once. So KeyboardPanel remembers the key that went down while it had focus and acts only on the matching release. It forgets the key before raising Click, because ShowDialog blocks, and it forgets it on losing focus as well. A user who keeps Enter held long enough for repeats to reach the panel after the dialog closes could still reopen it on release; I accept that.

Enter has a second trap. A form with an AcceptButton handles Enter as a dialog key before the focused control sees it, so IsInputKey claims a bare Enter. Everything else goes to the base implementation, which leaves Tab free to move on. The held key is stored from KeyData, modifiers included, but compared with KeyCode on release. Alt+Enter or Shift+Space therefore never matches and does not open anything, while plain Enter gives Keys.Enter on both sides and does.

Focus also has to be visible. Reusing the hover picture is tempting, but then the pointer leaving and focus leaving would compete over BackgroundImage, and MouseLeave would have to know about focus. I draw a standard focus rectangle over the picture instead, only when ShowFocusCues says cues are wanted, and invalidate when focus arrives or goes. Hover stays purely a pointer matter, and a page used only with the mouse normally looks the same. Clicking the panel should not move focus to it either, since it does not use the UserMouse style.

For assistive tools I give the panel the PushButton role and the name 进入功能, which is the wording its picture resources already carry, so no new label has to be invented. One consequence to expect is that the page gains a tab stop. The control sits inside a tab page of the main window, so the stop belongs to that page and probably comes into play only while the page is showing.

The constructor still takes a form, so both the main window and the existing calendar tests can keep building the control as they do. A test should host it in a shown form and check that panel11 can be selected, that Enter down and up raises Click once, that Space does the same, that a release without a preceding press raises nothing, and that losing focus between press and release cancels it. Since the real handler opens a modal dialog, such a test has to close that dialog itself, perhaps from a timer.

@@ -1,7 +1,8 @@
 /*
  * A transparent user control showing a help background image with one hand-cursor panel; clicking
  * the panel opens ClassRoomAddEdit as a modal, topmost dialog, and moving the pointer onto or off
- * the panel swaps its background between two resource images.
+ * the panel swaps its background between two resource images. The panel can also be reached with
+ * Tab and pressed with Enter or Space.
  */
 namespace EarlyEducationMaster.Com.Main
 {
@@ -29,6 +30,7 @@
 
         private void panel11_Click(object sender, EventArgs e)
         {
+            // Raised by the mouse and, through KeyboardPanel, by Enter and Space.
             // ShowDialog blocks here until the ClassRoomAddEdit window is closed, so nothing else
             // on this control reacts meanwhile.
             new ClassRoomAddEdit { TopLevel = true, TopMost = true }.ShowDialog();
@@ -46,6 +48,67 @@
             this.panel11.BackgroundImage = EarlyEducationMaster.Properties.Resources.进入功能1;
         }
 
+        // A plain Panel cannot take focus, so the keyboard can neither reach nor press it. This one
+        // is a tab stop and raises Click when Enter or Space is pressed and released on it.
+        private class KeyboardPanel : Panel
+        {
+            // The key that went down while the panel had focus, or Keys.None.
+            private Keys heldKey = Keys.None;
+
+            public KeyboardPanel()
+            {
+                base.SetStyle(ControlStyles.Selectable, true);
+                base.TabStop = true;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Otherwise a form's AcceptButton would take Enter before the panel sees it.
+                return (keyData == Keys.Enter) || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                this.heldKey = e.KeyData;
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                // A release alone is not enough: the Enter that closes the dialog comes up here.
+                bool pressed = (e.KeyCode == this.heldKey)
+                    && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Space));
+                this.heldKey = Keys.None;
+                if (pressed)
+                {
+                    this.OnClick(EventArgs.Empty);
+                }
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                base.Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                this.heldKey = Keys.None;
+                base.OnLostFocus(e);
+                base.Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, base.ClientRectangle);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -57,7 +120,7 @@
 
         private void InitializeComponent()
         {
-            this.panel11 = new Panel();
+            this.panel11 = new KeyboardPanel();
             base.SuspendLayout();
             this.panel11.BackColor = Color.Transparent;
             this.panel11.BackgroundImage = EarlyEducationMaster.Properties.Resources.进入功能1;
@@ -67,6 +130,8 @@
             this.panel11.Name = "panel11";
             this.panel11.Size = new Size(0x70, 0x2f);
             this.panel11.TabIndex = 0x15;
+            this.panel11.AccessibleRole = AccessibleRole.PushButton;
+            this.panel11.AccessibleName = "进入功能";
             this.panel11.Click += new EventHandler(this.panel11_Click);
             this.panel11.MouseEnter += new EventHandler(this.panel11_MouseEnter);
             this.panel11.MouseLeave += new EventHandler(this.panel11_MouseLeave);
